Every time an invoice row is re-enabled, for example when its panel is hidden and shown again, the location dropdown jumps back to the first location. Whatever location the user picked, or the one loaded from an existing invoice, is silently lost. After the list is refreshed, the row should keep its chosen location if that location is still active. Only otherwise should it fall back to the first one.

OnEnable calls PoblarUbicaciones each time the row becomes active. PoblarUbicaciones fetches the active locations for the current branch and clears both the dropdown and ubicacionOptions. It rebuilds them index-aligned and then always sets Ubicacion.value to 0. The doc comment on OnEnable even states that the selection resets to the first location. ObtenerIdUbicacionSeleccionada only maps the dropdown index back through ubicacionOptions. So after a disable/enable cycle, the row reports the first location's id instead of the one the user chose. When the handler builds a row from an existing item, it calls EstablecerUbicacionPorId right after setup. Hiding and showing that row later throws that choice away too.

The fix belongs inside PoblarUbicaciones, not in OnEnable. The rebuild is what destroys the selection, and any other caller of PoblarUbicaciones would hit the same problem. Before ClearOptions runs, I read the current id through ObtenerIdUbicacionSeleccionada. It already handles an out-of-range index and an empty option list by returning null. After the new options are added, I look that id up in the fresh ubicacionOptions with FindIndex, the same lookup EstablecerUbicacionPorId uses. I select that index, or 0 when the id is null or no longer present. I do not call EstablecerUbicacionPorId itself, because it leaves the selection untouched for an unknown id. That would keep whatever index ClearOptions left behind rather than deliberately choosing the first location.

Matching by id rather than by index matters. If the branch's locations come back in a different order, keeping the old index would quietly point at another location. The early return for an empty location list stays as it is, so the dropdown still keeps its old contents in that case. The first population of a fresh row has an empty ubicacionOptions, so the previous id is null and index 0 is chosen, exactly as today. A handler call to EstablecerUbicacionPorId after creation still overrides it as before. Setting Ubicacion.value still happens once per rebuild, just with a possibly different index. The OnEnable comment has to be updated because it would otherwise describe the old reset.

Take active locations with ids 4, 7 and 9 and a user who picked 7, which is index 1. Today, disabling and re-enabling the row sets value to 0, and ObtenerIdUbicacionSeleccionada returns 4. With the change, FindIndex finds 7 at index 1, and the row still returns 7. If location 7 has since been deactivated and the list is 4 and 9, FindIndex returns -1 and the row falls back to index 0, id 4. If the list comes back reordered as 9, 7, 4, index 1 is still 7 and is kept.

A test should establish a location by id, call PoblarUbicaciones again, and check that ObtenerIdUbicacionSeleccionada returns the same id. A second case should remove that id from the branch's locations and expect the first remaining one.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Options are rebuilt on every enable, which resets the selection to the first location when
-    /// any exist.
+    /// Options are rebuilt on every enable. The selected location is kept when it is still active;
+    /// otherwise the first location is selected, when any exist.
     /// </summary>
     private void OnEnable()
     {
@@ -93,6 +93,9 @@
             Debug.LogWarning($"No se encontraron ubicaciones activas para la sucursal con ID {idSucursal}.");
             return;
         }
+        // Remember the current choice by id so rebuilding the options does not lose it.
+        int? idUbicacionPrevia = ObtenerIdUbicacionSeleccionada();
+
         Ubicacion.ClearOptions();
         ubicacionOptions.Clear();
         List<TMP_Dropdown.OptionData> dropdownOptions = new List<TMP_Dropdown.OptionData>();
@@ -110,7 +113,13 @@
 
         if (ubicacionOptions.Count > 0)
         {
-            Ubicacion.value = 0;
+            int indexPrevio = idUbicacionPrevia.HasValue
+                ? ubicacionOptions.FindIndex(option => option.Id == idUbicacionPrevia.Value)
+                : -1;
+
+            // Falls back to the first location when nothing was selected before or the previous
+            // location is no longer active.
+            Ubicacion.value = indexPrevio >= 0 ? indexPrevio : 0;
             Ubicacion.RefreshShownValue();
         }
     }
